The data-formatting step decides badly whether to offer the passthrough config button. It reads the current job's version even when the tools already carry the channelspassthrough key, so a job whose domain object has no version makes the step fail for no reason. It also squeezes the version into one integer, so a large minor or revision number can pass for a newer major version. The key alone should be enough, versions should be ordered properly, and the button should only be prepared when it is offered. The 9.0.3 cut-off, the button order and the failure for an unversioned job without the key stay.

The constructor treats the passthrough button as one run of statements: it builds the button, binds its visibility, casts the job copy's domain object to IVersionable, packs the version into a number, and only then asks whether the button is wanted. The question has two independent answers, the key in the tools or a version above 9.0.3, but the code pays for the second before it looks at either. The `||` in the condition reads as if the version were a fallback, yet by that line the version has already been fetched.

That order has a visible consequence. Take tools that contain the channelspassthrough key and a job whose domain object does not implement IVersionable. The present lines throw an InvalidCastException at the cast, although the key would have settled the matter. With the key tested first, the same input returns true straight away, the button goes in, and the job copy is never consulted for this decision. I want the key to be sufficient in fact and not only in the way the condition is written.

The second weakness is the packing. Major is multiplied by 1000000 and minor by 1000, which orders versions correctly only while minor and revision stay below 1000. Version 8.1000.4 becomes 8000000 + 1000000 + 4, that is 9000004, which exceeds 9000003 and enables the button for a major version 8 job. Comparing the major first gives 8 against 9, so the answer is no. Ordinary versions come out as before: 9.0.4 is 9000004 today and passes, and under the new comparison major and minor are equal and 4 is greater than 3, so it passes too. Version 9.0.3 is refused both ways without the key. Such large components are probably rare, but the comparison is no harder to write correctly.

I considered widening the multipliers, which only moves the limit further out and leaves a literal that has to be unpacked by eye. I also considered building a framework version object and using its operators, but the code here relies on nothing beyond Major, Minor and Revision, and I would have to check what type the property really has and how its parts map. Comparing the three parts in turn against three named constants needs no such assumption, and the cut-off can then be read as 9, 0, 3. A private static method that answers yes or no suits this well, because the early return for the key and the early returns for major and minor fall out naturally.

I am deliberately keeping the direct cast for the case where the key is absent. Replacing it with a soft check would quietly hide the button for a domain object that ought to have a version, and that would be a different decision about what an unversioned job means. So a job without a version and without the key still fails exactly there, and the comment on the cast moves with it, reworded to say when it applies. The key comparison also keeps its form, an exact Equals on each key, so a key in different casing does not start to match through whatever comparer the dictionary happens to carry.

Building and binding the button moves inside the branch that adds it. Today it is created and given the USB device visibility binding even when it is then dropped. Its place in the toolbar does not change: it is still appended just before the delete-message button. The header comment mentions the button only as optional, so I will have it state the rule as well. The constant channelsPassthroughKey has to keep its name and value, since a test looks it up on this class by that name.

A test should pin the key with an unversioned domain object, where the button must appear, and the same object without the key, where the cast must still throw. For versions without the key, 9.0.3 must give no button, while 9.0.4, 9.1.0 and 10.0.0 must each give one, and 8.1000.4 must give none. One more assertion worth having is that the delete-message button stays last whether or not the passthrough button is present. These cases probably need a stand-in for the job copy reached through WindowManager, so how the existing tests arrange that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the data-formatting step's toolbar: message, image destination, channel and fieldbus
  * buttons, then an optional passthrough config button, with the delete-message button last.
+ * The passthrough button is offered when the tools carry its key or the job is newer than 9.0.3.
  * Channel and fieldbus tools are those whose values are substrings of the IChannel and IFieldbus
  * names.
  */
@@ -18,6 +19,11 @@
     public class DataFormattingJobContent : JobControl
     {
         private const string channelsPassthroughKey = "channelspassthrough";
+
+        // Jobs up to and including this version (9.0.3) need the key to get the passthrough button.
+        private const int lastMajorWithoutPassthrough = 9;
+        private const int lastMinorWithoutPassthrough = 0;
+        private const int lastRevisionWithoutPassthrough = 3;
 
         public DataFormattingJobContent(Dictionary<string, string> tools)
         {
@@ -41,23 +47,39 @@
                 addFieldbusActionButton
             };
 
-            var addPassthrougConfig = new AddPassthrougConfig();
-            addPassthrougConfig.SetBinding(VisibilityProperty, GetUsbDeviceVisibilityBinding());
-
-            // This is a direct cast, so it throws if the current job copy's domain object does not
-            // implement IVersionable.
-            var version = ((IVersionable)WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.GetCurrentSynchronizationManagerJobCopy().DomainObject).Version;
-            // Packs the version into one integer; for example, 9.0.4 gives 9000000 + 0 + 4 =
-            // 9000004.
-            var versionNumber = version.Major*1000000 + version.Minor*1000 + version.Revision;
-            // The key check is exact and case-sensitive. Without the key, the version must exceed
-            // 9.0.3, so 9.0.3 itself (9000003) needs the key.
-            if (tools.Any(tool => tool.Key.Equals(channelsPassthroughKey)) || versionNumber > 9000003)
+            if (IsPassthroughAvailable(tools))
             {
+                var addPassthrougConfig = new AddPassthrougConfig();
+                addPassthrougConfig.SetBinding(VisibilityProperty, GetUsbDeviceVisibilityBinding());
                 ActionButtons.Add(addPassthrougConfig);
             }
 
             ActionButtons.Add(new DeleteMessageActionButton());
         }
+
+        private static bool IsPassthroughAvailable(Dictionary<string, string> tools)
+        {
+            // The key check is exact and case-sensitive. The key is enough on its own, so the job's
+            // version is not read when it is present.
+            if (tools.Any(tool => tool.Key.Equals(channelsPassthroughKey)))
+            {
+                return true;
+            }
+
+            // This is a direct cast, so without the key it throws if the current job copy's domain
+            // object does not implement IVersionable.
+            var version = ((IVersionable)WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.GetCurrentSynchronizationManagerJobCopy().DomainObject).Version;
+            if (version.Major != lastMajorWithoutPassthrough)
+            {
+                return version.Major > lastMajorWithoutPassthrough;
+            }
+
+            if (version.Minor != lastMinorWithoutPassthrough)
+            {
+                return version.Minor > lastMinorWithoutPassthrough;
+            }
+
+            return version.Revision > lastRevisionWithoutPassthrough;
+        }
     }
 }
